Index field data is only ever appended. Code that needs one field's value, or wants to change a field that is already there, has to scan the collection by hand, typically with Where(x => x.Name == ...).Count checks before adding. A second Add with the same name leaves two entries, and readers have to guess which one counts. The field collection should let callers look up a field by name, read its value, and update a field in place, adding it only when it is missing. The row collection should let callers find a field across all rows. Existing Add behaviour must not change.

IndexFieldDataCollection is a plain Collection<IndexFieldDataEntity> with three Add overloads. One takes a name and value, one adds a display, and one appends a list. Each of them always appends. Nothing in the class knows that Name acts as the key of a field. Callers already treat it as one: elsewhere in the program, code checks whether a name is present with indCollection.Where(x => x.Name == field.Name).Select(x => x).ToList().Count == 0 before adding, and the data access layer builds collections with named entries such as "IDXSITDOC_ID". Every consumer that wants "the value of field X" or "set field X" writes its own LINQ and decides for itself what to do with duplicates.

The gap is concrete. Suppose a collection holds ("IDXSITDOC_ID", "3", "Open") and a caller wants the situation to become 4. Today the only tool is Add("IDXSITDOC_ID", "4", "Closed"), which leaves two entries. A reader that takes the first match still sees "3". The other choice is to find the entity by hand and assign Value and Display. I want that second path to be part of the collection, so the rule "update the first match, otherwise add" lives in one place.

I plan a small lookup surface on IndexFieldDataCollection. FindField(name) returns the first entity whose Name equals the argument, or null. ContainsField(name) reports whether such an entity exists. GetFieldValue(name) returns that entity's Value, or null. Two SetField overloads mirror the existing Add pair. SetField(name, value) changes only Value on an existing field and keeps its Display. SetField(name, value, display) changes both. When no field matches, each one falls through to the matching Add overload and returns the new entity, just as Add does.

I avoid the names Find and Contains on purpose. Collection<T> already has Contains(T). Adding Contains(string) would make any existing call like Contains(null) ambiguous and break compilation. Keeping the new names distinct means no current call site changes overload resolution. I also leave the Add overloads untouched. Append-always is what current callers get, and some may rely on repeated names. The AutoStore helper, for example, feeds XML attributes through Add(name, value, display). Turning Add into an upsert would silently change what those callers end up holding.

Names are compared with ==, which for strings is an ordinal, case-sensitive comparison. That matches what callers already do by hand, so moving them onto FindField keeps their behaviour. FindField("idxsitdoc_id") on the example collection returns null, not the "IDXSITDOC_ID" entry. I considered a case-insensitive default. Field names look like fixed upper-case codes, though, and loosening the match could make a set land on a different field than the caller's existing check would have found. If case-insensitive lookup is ever needed, a StringComparison overload can come later.

Null handling needs care. The doc on Add(List) says null items are added as they are, so a collection can hold null entries. The lookup predicate skips null items instead of throwing. A null name is not rejected. It matches the first entity whose Name is also null, which is exactly what x.Name == name would give a hand-written query. SetField on a name with duplicates updates only the first match and leaves the rest alone. I state this in the summary so nobody expects deduplication.

IndexDataCollection is a collection of IndexFieldDataCollection rows, as returned by GetIndexFieldsData. Reading one field from it today means looping over rows and then over fields. I add FindField(name) there too. It walks rows in order, skips null rows, and returns the first row's first match, or null when no row has the name. It reuses the row-level FindField, so both levels share the same comparison rule. Using the same method name at both levels reads naturally and does not clash, since the classes are unrelated.

Here is a worked example. Take a field collection built with Add("A", "1", "one") and Add("B", "2"). Today a second call Add("A", "9", "nine") gives three entries, and a first-match read of "A" returns "1". With the new methods, SetField("A", "9", "nine") gives two entries, and GetFieldValue("A") returns "9". SetField("B", "5") changes B's Value to "5" and keeps its Display as null. SetField("C", "7") appends a new entity with Name "C", Value "7" and Display null, the same as Add("C", "7"). ContainsField("C") is then true and ContainsField("c") is false.

No existing comment turns false. The summary on the three-argument Add still holds, and so does the one on Add(List): appending in list order and adding null items unchanged. I place the new members next to the Add overloads they relate to, with short summaries in the file's existing triple-slash style, and follow its brace and blank-line spacing. No new import is needed because System.Linq is already there for Items.ToList(), and FirstOrDefault comes from the same namespace.

A test should pin down several things. FindField returns the first of two same-named entries. SetField updates that first entry in place and returns the same instance, and the count does not change. SetField on a missing name appends and increases the count by one. The two-argument SetField keeps an existing Display. Lookups are case-sensitive and skip null items. At the row level, FindField returns a match from a later row when earlier rows lack the name, and returns null for an empty collection. Finally, Add with a repeated name must still produce two entries.

@@ -276,6 +276,27 @@
             get { return Items.ToList(); }
         }
 
+
+        /// <summary>
+        /// Returns the first field with the given name from the first row that holds it, or null
+        /// when no row does. Rows are searched in order and null rows are skipped.
+        /// </summary>
+        public IndexFieldDataEntity FindField(string name)
+        {
+            foreach (var row in Items)
+            {
+                if (row == null)
+                    continue;
+
+                var field = row.FindField(name);
+
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
+
     }
 
 
@@ -287,11 +308,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the first field whose Name equals the given name (exact, case-sensitive match),
+        /// or null when there is none. Null items are skipped.
+        /// </summary>
+        public IndexFieldDataEntity FindField(string name)
+        {
+            return Items.FirstOrDefault(x => x != null && x.Name == name);
+        }
+
+
+        public bool ContainsField(string name)
+        {
+            return FindField(name) != null;
+        }
+
+
+        /// <summary>
+        /// Value of the first field with the given name, or null when there is none.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            var entity = FindField(name);
+
+            return entity == null ? null : entity.Value;
+        }
+
+
         public IndexFieldDataEntity Add(string name, string value)
         {
             var entity = new IndexFieldDataEntity(name, value);
 
             Add(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets Value on the first field with the given name and keeps its Display, or adds a new
+        /// field when there is none. Other fields with the same name are left as they are.
+        /// </summary>
+        public IndexFieldDataEntity SetField(string name, string value)
+        {
+            var entity = FindField(name);
+
+            if (entity == null)
+                return Add(name, value);
+
+            entity.Value = value;
 
             return entity;
         }
@@ -305,6 +369,23 @@
             var entity = new IndexFieldDataEntity(name, value){ Display = display };
 
             Add(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets Value and Display on the first field with the given name, or adds a new field when
+        /// there is none. Other fields with the same name are left as they are.
+        /// </summary>
+        public IndexFieldDataEntity SetField(string name, string value, string display)
+        {
+            var entity = FindField(name);
+
+            if (entity == null)
+                return Add(name, value, display);
+
+            entity.Value = value;
+            entity.Display = display;
 
             return entity;
         }
